The recovery tests only cover a team where girl 12 alone is down, and the fake server is fixed to that case. Girl 11 can never be down, and the item list says two party items even after one has been used. Please let a test choose who is down, and have the served item count follow what was used. Then cover a team that is down entirely and is cured with a single item. Also check that a refused or declined recovery can be taken afterwards, since a user stuck with a down team could never sortie.

The fake server behind these tests knows exactly one situation. The condition list gives girl 11 a literal `DyConst.Condition.Normal`, and girl 12 is down until `m_recovered` becomes true. A test has no way to ask for another team without registering the whole condition list again, including the attendance value and the trailing zeros that have nothing to do with what it wants to say.

The stock has a similar problem. The item list always answers `LIME, 2L, 0L`, while the recovery answers `LIME, 1L`. These two agree only until the first recovery. If the client asks for the item list again afterwards, it hears 2 although it was just told 1. With one recovery per test that probably does no harm, but it is a poor base for tests that go through the offer more than once.

What matters to a player is that the party item cures the team, not one girl. The present case sends both girls in the request but only girl 12 has anything to recover, so nothing shows that girl 11 changes from down to normal. A client that refreshed only one girl after the cure would pass. A team where both are down closes that gap.

The second gap is what happens after a recovery that did not take place. The refusal test stops once girl 12 is seen to be still down, and the declining test stops once the formation is still the current screen. Neither tries again. If the formation kept some state that prevented a second offer, the user would be left with a team that cannot go, and both tests would still be green.

I replace the boolean with the state it stands for: `m_down`, the ids of the girls who are down, starting as girl 12, and `m_owned`, the number of party items, starting at 2. The recovery handler empties the first and takes one from the second, then answers with the new count. The item list reads the same count. The defaults keep the situation the existing tests were written for.

I considered passing the down girls to `OpenFormationWithADownGirl`. It would need a default for the existing calls, and the recovery handler has to change the same state later anyway. Fields that a test sets before opening the formation are simpler. A small `ConditionOf` builds one entry, so both girls go through the same rule and the long row of values is written once.

For the default case the first answers do not move. Girl 11 is not in `m_down`, so she is served as `Normal`; girl 12 is, so she is served as `Down`; the item list gives 2. After a recovery the handler returns 1, as it does today, and both girls are `Normal`. The difference is a later item list, which gives 2 under the present lines and 1 under the new ones.

With `m_down` set to 11 and 12, the present lines could only serve girl 11 as `Normal`. The new ones serve both as `Down` until the item is used. The test then wants a single `closet/useConditionRecoveryItem` request, a quantity of 1 and both girls `Normal`, and finally the shooter scene. The quantity matters here: two girls down must not cost two items.

To retry after a refusal, the test has to switch the server back from refusing to accepting. The refusal is already set up by registering the action again over the constructor's handler, so the latest registration evidently wins. I move the accepting handler into `ServeRecovery`, which the constructor calls and which the refusal test can call again. The alternative, a flag inside one handler, would mix an error reply and a plain array in the same lambda, and I would rather not depend on how `On` is typed.

The refusal test also gains a check that the quantity is still 2 before the retry, because a refused item must not be deducted on the client. The item list is among the requests that test already expects, so the client should hold that number by then. After the retry it should be 1 and girl 12 should be `Normal`. In the declining test I do not check the quantity before the second attempt, because the client may read the item list only once the offer is accepted; I check the condition instead, which the offer itself must depend on.

Taking the offer is the same sequence each time: decide, press 1 on the offer, press 0 on the notice, wait until `RecoverPopupWindow` is gone. With four tests needing it, I put it into `RecoverTheTeam`, and the existing success test uses it too. Its checks on the request order and the cure parameters stay where they are. The failing path keeps its own steps, since it presses through an error rather than a notice.

For the retries I count the recovery requests only where the number says something: one after declining and then accepting. I do not pin the complete request order of a second attempt, because whether the partner list is fetched again is not what these tests are about. The assumption that still has to be checked by running them is that the formation accepts a second decision after a refusal or a declined offer; if it does not, that is exactly the fault these cases are meant to catch.

@@ -21,28 +21,54 @@
 		const long LIME = 5000004;
 
 		bool m_shooter;
-		bool m_recovered;
+		/// <summary>The girls who are down until the recovery.</summary>
+		long[] m_down = { 12 };
+		/// <summary>The party items the user owns; a recovery uses one.</summary>
+		long m_owned = 2;
 
 		public RecoveryTests()
 		{
 			ServeSortie();
-			m_server.On("closet/useConditionRecoveryItem", r =>
-			{
-				m_recovered = true;
-				return new object[] { LIME, 1L };
-			});
+			ServeRecovery();
 			Engine.RegisterScene("shooter", () => m_shooter = true);
 		}
 
-		/// <summary>The formation of girls 11 and 12; girl 12 is down until the recovery; the user owns 2 party items.</summary>
+		/// <summary>The server takes one party item and recovers the whole team.</summary>
+		void ServeRecovery()
+		{
+			m_server.On("closet/useConditionRecoveryItem", r =>
+			{
+				m_down = new long[0];
+				m_owned--;
+				return new object[] { LIME, m_owned };
+			});
+		}
+
+		/// <summary>A girl's entry in the condition list.</summary>
+		object[] ConditionOf(long girl)
+		{
+			bool down = Array.IndexOf(m_down, girl) >= 0;
+			return new object[] { girl, (long)(down ? DyConst.Condition.Down : DyConst.Condition.Normal), 0L, (long)DyConst.AttendanceType.Career, new object[0], 0L, 0L, 0L };
+		}
+
+		/// <summary>Decides on the sortie and takes the recovery that is offered instead.</summary>
+		void RecoverTheTeam(Formation formation)
+		{
+			formation.frmView.onClickDecide();
+			Press(1, "the recovery offer");
+			Press(0, "the recovery notice");
+			RunUntil(() => formation.GetComponent<RecoverPopupWindow>() == null, 30f, "the recovery to end");
+		}
+
+		/// <summary>The formation of girls 11 and 12; those in m_down are down until the recovery; the user owns m_owned party items.</summary>
 		Formation OpenFormationWithADownGirl()
 		{
 			Formation formation = OpenFormation(11, 12);
-			m_server.On("user/getItemList", r => new object[] { new object[] { new object[] { LIME, 2L, 0L } } });
+			m_server.On("user/getItemList", r => new object[] { new object[] { new object[] { LIME, m_owned, 0L } } });
 			m_server.On("closet/getCharacterConditionList", r => new object[] { new object[]
 			{
-				new object[] { 11L, (long)DyConst.Condition.Normal, 0L, (long)DyConst.AttendanceType.Career, new object[0], 0L, 0L, 0L },
-				new object[] { 12L, (long)(m_recovered ? DyConst.Condition.Normal : DyConst.Condition.Down), 0L, (long)DyConst.AttendanceType.Career, new object[0], 0L, 0L, 0L },
+				ConditionOf(11),
+				ConditionOf(12),
 			}, new object[0] });
 			return formation;
 		}
@@ -53,10 +79,7 @@
 			Formation formation = OpenFormationWithADownGirl();
 			int n = m_server.requests.Count;
 
-			formation.frmView.onClickDecide();
-			Press(1, "the recovery offer");
-			Press(0, "the recovery notice");
-			RunUntil(() => formation.GetComponent<RecoverPopupWindow>() == null, 30f, "the recovery to end");
+			RecoverTheTeam(formation);
 
 			Assert.Equal("friend/getBattlePartnerList,closet/getCharacterConditionList,user/getItemList,closet/useConditionRecoveryItem,closet/getCharacterConditionList", ActionsSince(n));
 			// The formation's contents, the team's cure (multi) with both girls.
@@ -72,7 +95,26 @@
 			AssertNoErrors();
 		}
 
-		/// <summary>When the server refuses the item (too few), the team stays down and no success is told.</summary>
+		/// <summary>One party item recovers the whole team, also when all its girls are down.</summary>
+		[Fact]
+		public void ATeamThatIsAllDownIsRecoveredWithOneItem()
+		{
+			m_down = new long[] { 11, 12 };
+			Formation formation = OpenFormationWithADownGirl();
+
+			RecoverTheTeam(formation);
+
+			Assert.Single(Sent("closet/useConditionRecoveryItem"));
+			Assert.Equal(1, Database.Instance.user.GetOwnDataQuantity((int)LIME));
+			Assert.Equal(DyConst.Condition.Normal, Database.Instance.chara.GetData_(11).condition);
+			Assert.Equal(DyConst.Condition.Normal, Database.Instance.chara.GetData_(12).condition);
+
+			formation.frmView.onClickDecide();
+			RunUntil(() => m_shooter, 30f, "the shooter scene");
+			AssertNoErrors();
+		}
+
+		/// <summary>When the server refuses the item (too few), the team stays down and no success is told; the user can try again.</summary>
 		[Fact]
 		public void ARefusedRecoveryLeavesTheGirlDown()
 		{
@@ -88,6 +130,13 @@
 			Assert.Equal("friend/getBattlePartnerList,closet/getCharacterConditionList,user/getItemList,closet/useConditionRecoveryItem", ActionsSince(n));
 			Assert.False(GameManager.Instance.systemPopup.visible);
 			Assert.Equal(DyConst.Condition.Down, Database.Instance.chara.GetData_(12).condition);
+			Assert.Equal(2, Database.Instance.user.GetOwnDataQuantity((int)LIME));
+
+			// The server takes the item the next time.
+			ServeRecovery();
+			RecoverTheTeam(formation);
+			Assert.Equal(1, Database.Instance.user.GetOwnDataQuantity((int)LIME));
+			Assert.Equal(DyConst.Condition.Normal, Database.Instance.chara.GetData_(12).condition);
 			AssertNoErrors();
 		}
 
@@ -103,6 +152,12 @@
 			Assert.Empty(Sent("closet/useConditionRecoveryItem"));
 			Assert.Empty(Sent("battle/start"));
 			Assert.Same(formation, TransitionRoot.crnt.GetComponent<Formation>());
+			Assert.Equal(DyConst.Condition.Down, Database.Instance.chara.GetData_(12).condition);
+
+			// The recovery is offered again, and the user can still take it.
+			RecoverTheTeam(formation);
+			Assert.Single(Sent("closet/useConditionRecoveryItem"));
+			Assert.Equal(DyConst.Condition.Normal, Database.Instance.chara.GetData_(12).condition);
 			AssertNoErrors();
 		}
 	}
